On the issue-system result table, the "显示提交" button only ever adds the row submit buttons. Clicking it again does nothing, so once shown they cannot be hidden. That invites accidental submits and clutters the list. The same button should toggle the row buttons off and back on, and its label should show which action comes next.

In AddButtonForTPY the injected script puts a single show button before resultTable, and its onclick calls addBtn. addBtn returns at once whenever an element with id bxzsbtn exists. So the first click adds the submit buttons to the eligible rows, and every later click does nothing. The label stays "显示提交" the whole time, and nothing can take the buttons away again, short of the page re-rendering the table.

I want a toggle. The simplest form keeps addBtn exactly as it is and puts a small toggleBtn function in front of it as the show button's handler. toggleBtn gets the button through this, so the show button still needs no id. That matters because the C# comment further down relies on the button carrying no id, and on the bxzsjs guard being the only thing that prevents a second show button. Hiding goes through a removeBtn helper. Every submit button shares the id bxzsbtn, so getElementById only ever returns the first one. The helper therefore loops, removing the first match from its parent until none is left. I could instead track the buttons in an array, but the id is already how addBtn detects existing buttons, so reusing it keeps both functions consistent.

Take a table whose rows 1 and 2 have "生效" in cell 4. Today, the first click adds two buttons and later clicks do nothing. With the toggle, the first click adds the two buttons and relabels the show button "隐藏提交". The second click removes both and sets the label back to "显示提交", and a third click adds them again. A table where no row qualifies, or one with fewer than 15 header cells, gets no buttons. In that case the label stays unchanged, because it only switches when a bxzsbtn actually exists after addBtn runs.

btnOnClick, addBtn's row rules and the Submit call stay untouched, and so does the page-level table variable. The comment above the script in AddButtonForTPY gets a sentence about the toggle. A test should check that repeated clicks alternate between having no bxzsbtn and having one per eligible row, and that the label follows.

@@ -659,7 +659,8 @@
             // column decides insType, otherwise column 8 does. For example, a label at column 16
             // gives insType '1' when the row's cell 16 has text. addBtn needs at least two rows
             // with at least 15 header cells, and marks cell 3 of rows whose cell 4 exactly equals
-            // the status text.
+            // the status text. The show button toggles: a click while buttons exist removes every
+            // bxzsbtn, and its label switches between the show and hide texts.
             string strScript = @"
 var table = document.getElementById('resultTable');
 function btnOnClick(obj) {
@@ -709,7 +710,26 @@
         }
     }
 }
-table.insertAdjacentHTML('beforeBegin', ""<input type='button' value='显示提交' onclick='addBtn();' style='height:30px; margin:2px; color:white; background-color:brown;' />"");
+function removeBtn() {
+    var btn = document.getElementById('bxzsbtn');
+    while (btn != null) {
+        btn.parentNode.removeChild(btn);
+        btn = document.getElementById('bxzsbtn');
+    }
+}
+
+function toggleBtn(obj) {
+    if (document.getElementById('bxzsbtn') != null) {
+        removeBtn();
+        obj.value = '显示提交';
+        return;
+    }
+    addBtn();
+    if (document.getElementById('bxzsbtn') != null) {
+        obj.value = '隐藏提交';
+    }
+}
+table.insertAdjacentHTML('beforeBegin', ""<input type='button' value='显示提交' onclick='toggleBtn(this);' style='height:30px; margin:2px; color:white; background-color:brown;' />"");
 ";
 
             newEle.setAttribute("text", strScript);
